Every discrete value axis wraps its tick labels to the same fixed number of rows, whatever the plot's size or the length of its category names. Let each axis choose its own row limit, so small plots can stay compact and long names stay readable. Reject limits below one. Axes that choose nothing keep today's limit.

The label text gets its MaxLineCount straight from PlotConstants.MaximumLabelRows, and its MaxTextWidth from MaxTickLabelWidth. The width follows the axis length and the number of categories, but the row limit is one shared constant. An axis with long names therefore trims them with an ellipsis at that limit even when there is vertical room, and a small plot cannot ask for single-row labels.

I want a settable integer on the axis line itself, next to MaxTickLabelWidth, because the two together bound the label box. Changing the shared constant would affect everything that reads it, and a parameter on the label method would push the choice onto its callers. QCPlotDiscreteValueAxisLine derives from this class and calls GetDiscreteTickLabel, so it picks up the chosen limit with no change to the call. The stored value starts from PlotConstants.MaximumLabelRows, so an axis that never touches the setting builds its labels with the same limit as now.

FormattedText does not accept a line count of zero or less, and that failure would only surface while a label is being built, far from the mistake. I therefore reject anything below 1 in the setter with an ArgumentOutOfRangeException, before the stored value changes. A new limit can alter label height, so the setter also has to call InvalidateAllMeasures. Setting the value already held returns early, since nothing needs measuring again.

For example, a caller who wants one row has no way to say so today, and the label is built with the constant. With the new setting at 1, MaxLineCount is 1 and a longer name ends in an ellipsis on that row; at 0 the setter throws and the previous limit stays. A test should pin down the default against the constant, the MaxLineCount of a label after setting 1, and the rejection of 0 and -1 with the old value intact.

@@ -77,6 +77,26 @@
                 return Math.Max(0.0, Math.Floor((Parent.AxisLength) / (Math.Max(WorldMax - WorldMin, MinTicksForMaxLabelWidth)) - 2.0 * TickLabelMargin));
             }
         }
+
+        /// <summary>
+        /// Gets or sets the maximum number of rows a tick label may use before it is trimmed.
+        /// </summary>
+        public int MaxTickLabelRows
+        {
+            get { return _maxTickLabelRows; }
+            set
+            {
+                // FormattedText needs at least one line.
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                if (value == _maxTickLabelRows) return;
+
+                // The label height depends on the row limit, so the axis is measured again.
+                _maxTickLabelRows = value;
+                InvalidateAllMeasures();
+            }
+        }
+        private int _maxTickLabelRows = PlotConstants.MaximumLabelRows;
+
         #endregion // public
 
         #region private
@@ -233,7 +253,7 @@
                 return new FormattedText(Values[index].Value, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Typeface, TickFontSize,  Values[index].IsError? ErrorHighlight: Foreground)
                 {
                     // Restrict maximum lines.
-                    MaxLineCount = PlotConstants.MaximumLabelRows,
+                    MaxLineCount = MaxTickLabelRows,
                     MaxTextWidth = MaxTickLabelWidth,
                     Trimming = TextTrimming.CharacterEllipsis
                 };
